The result status matcher can say whether a planned case, a unit or a test run passes the filter, but not which variants made it pass. Code that wants to count those variants or act on them has to walk the tree itself and repeat the rules for templates, visibility and primary variants, and can easily end up disagreeing with what the tree shows. For a planned case, a unit or a run, I want to get the passing variants from the matcher, in tree order, and get nothing exactly where the node does not pass. Existing yes/no answers must stay as they are.

Today the matcher only gives booleans. A run asks its root units, a unit asks its child cases and child units, and a case asks its variants, each step through `Any(this.Matches)`, except that without test variants a case asks its primary variant directly. `Any` stops at the first hit, which suits a tree that only decides whether to show a node, but the variant that produced the hit is lost on the way up. A caller who holds a unit and wants its passing variants has no way to ask.

The obvious workaround is to gather variants elsewhere and filter them with `Where(matcher.Matches)`; the perform-tests wizard already narrows a ready list of variants that way. That works once the variants are in hand, but collecting them from a unit or run is where the rules get lost. A hidden unit is rejected by the unit overload, not by the variant overload, which looks only at the case and its run. A flat walk could therefore return variants from under a unit that the matcher itself refuses. The listing has to pass through the same checks at every level, so it belongs in this class.

I consider storing lists of variants in `matches` instead of booleans and deriving the yes/no answer from them. That would make every plain check walk the whole subtree, because a complete list cannot stop at the first hit. So I keep the boolean path and let the listing be a separate walk that asks `Matches` at each node before going down. Branches that fail are skipped whole, and answers that `Cached` has already stored are reused. The results are filled lists, not lazy sequences, so a caller can count one and then loop over it without repeating the walk.

The part that can drift is which variants a case is judged by. The case overload chooses between `plannedCase.Variants` and `PrimaryVariant` inside its own expression, and the listing needs the same choice. Filtering `Variants` alone would probably give the same result without test variants, since the variant overload compares IDs with the primary, but it relies on the primary always being in that collection. I would sooner move the choice into one helper, `GetCandidateVariants`, used by both. A case without a primary variant then yields an empty sequence, `Any` over it is false, and the case fails just as it does now.

Take a project with test variants and a visible unit holding one visible case with variants 11, 12 and 13, where 11 and 13 satisfy the filter. Now `Matches(unit)` returns true as soon as 11 passes and nothing more can be learned. Afterwards it still returns true, and `GetMatchingVariants(unit)` gives 11 and 13. With test variants off, 12 as the primary and a result on 12 that the filter rejects, the case answers false before and after, and its list is empty even though the result on 11 would satisfy the filter.

Order and emptiness need to be definite. A unit contributes its own cases first and then its child units, the order in which the match already looks. An inactive user or an invalid selection gives an empty list, because `Matches` refuses the node first. With no active filter, the list holds every variant that passes the template, visibility and primary rules. I read the `false` passed to the two child getters as asking for direct children only; if it meant something deeper, a variant could appear twice, so that still has to be checked.

A test should pin down that the list is empty exactly when `Matches` is false, for a case, a unit and a run. It should also cover a nested unit whose variants appear once and after the parent's own, a hidden child unit that contributes nothing beside a visible sibling, and a case without a primary variant when test variants are off. The two comments that describe the class as answering membership only need to mention the listing too.

@@ -3,7 +3,8 @@
  * leaves. A variant matches on its result, a planned case through its variants, a unit through its
  * child cases and units, and a run through its root units. Every check goes through Cached, which
  * refuses inactive users and invalid selections and remembers each answer per object. Visibility
- * is checked through the three tree controllers unless the user is an administrator.
+ * is checked through the three tree controllers unless the user is an administrator. For a planned
+ * case, a unit or a run, GetMatchingVariants lists the variants that make the node pass.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.Filtering;
 
 /// <summary>
-/// Memoizes membership checks for one tree pass. Use one instance per rebuild.
+/// Memoizes membership checks for one tree pass and lists the variants behind a passing node.
+/// Use one instance per rebuild.
 /// </summary>
 public sealed class ResultStatusTreeMatcher
 {
@@ -49,7 +51,13 @@
 	/// result gives a null ID, which Filter.Matches answers with IncludeNoResult.
 	/// </summary>
 	public bool Matches(PlannedTestCaseVariant variant) => this.Cached(variant, () => variant.PlannedTestCase is {IsTemplateContext: false} plannedCase && this.CanView(plannedCase) && (this.useTestVariants || plannedCase.PrimaryVariant?.ID == variant.ID) && (!this.Filter.IsActive || this.Filter.Matches(variant.ResultItem?.TestResult?.ID)));
-	public bool Matches(PlannedTestCase plannedCase) => this.Cached(plannedCase, () => plannedCase.IsTemplateContext is false && this.CanView(plannedCase) && (this.useTestVariants ? plannedCase.Variants.Any(this.Matches) : plannedCase.PrimaryVariant is {} primary && this.Matches(primary)));
+	public bool Matches(PlannedTestCase plannedCase) => this.Cached(plannedCase, () => plannedCase.IsTemplateContext is false && this.CanView(plannedCase) && this.GetCandidateVariants(plannedCase).Any(this.Matches));
+	// The variants a planned case is judged by: all of them, or only the primary one without test variants.
+	IEnumerable<PlannedTestCaseVariant> GetCandidateVariants(PlannedTestCase plannedCase)
+	{
+		if (this.useTestVariants) return plannedCase.Variants;
+		return plannedCase.PrimaryVariant is {} primary ? [primary] : [];
+	}
 	public bool Matches(PlannedTestUnit unit) => this.Cached(unit, () => unit.IsTemplateContext is false && (this.administrator || this.unitController.CanViewPlannedTestUnit(unit)) && (unit.GetChildPlannedTestCases(false).Any(this.Matches) || unit.GetChildPlannedTestUnits(false).Any(this.Matches)));
 	public bool Matches(TestRun run) => this.Cached(run, () => (this.administrator || this.runController.CanViewTestRun(run)) && run.GetRootPlannedTestUnits().Any(this.Matches));
 	bool CanView(PlannedTestCase plannedCase) => (this.administrator || this.caseController.CanViewPlannedTestCase(plannedCase)) && plannedCase.TestRun is {} run && (this.administrator || this.runController.CanViewTestRun(run));
@@ -62,4 +70,39 @@
 		if (!this.matches.TryGetValue(key, out var match2)) this.matches[key] = match2 = match();
 		return match2;
 	}
+	/// <summary>
+	/// Lists the variants that make a node pass, a unit's own cases before its child units. The list
+	/// is empty exactly when Matches answers false for the node.
+	/// </summary>
+	public IReadOnlyList<PlannedTestCaseVariant> GetMatchingVariants(PlannedTestCase plannedCase)
+	{
+		var found = new List<PlannedTestCaseVariant>();
+		this.Collect(plannedCase, found);
+		return found;
+	}
+	/// <inheritdoc cref="GetMatchingVariants(PlannedTestCase)"/>
+	public IReadOnlyList<PlannedTestCaseVariant> GetMatchingVariants(PlannedTestUnit unit)
+	{
+		var found = new List<PlannedTestCaseVariant>();
+		this.Collect(unit, found);
+		return found;
+	}
+	/// <inheritdoc cref="GetMatchingVariants(PlannedTestCase)"/>
+	public IReadOnlyList<PlannedTestCaseVariant> GetMatchingVariants(TestRun run)
+	{
+		var found = new List<PlannedTestCaseVariant>();
+		if (!this.Matches(run)) return found;
+		foreach (PlannedTestUnit unit in run.GetRootPlannedTestUnits()) this.Collect(unit, found);
+		return found;
+	}
+	void Collect(PlannedTestCase plannedCase, List<PlannedTestCaseVariant> found)
+	{
+		if (this.Matches(plannedCase)) found.AddRange(this.GetCandidateVariants(plannedCase).Where(this.Matches));
+	}
+	void Collect(PlannedTestUnit unit, List<PlannedTestCaseVariant> found)
+	{
+		if (!this.Matches(unit)) return;
+		foreach (PlannedTestCase plannedCase in unit.GetChildPlannedTestCases(false)) this.Collect(plannedCase, found);
+		foreach (PlannedTestUnit childUnit in unit.GetChildPlannedTestUnits(false)) this.Collect(childUnit, found);
+	}
 }
